The clan time-boss window has no notion of the fight being over. When the escape countdown passes zero it keeps counting into negative time, and a boss with no HP left is still announced as about to flee. In both cases the battle button and revive timer stay in use, so a member can be asked to pay for a pointless attack. Once the boss is beaten or has got away, the window should say which, hide the button and timer, and send no more fight requests. The rewards line should also follow every refresh, so the final totals are right.

The escape label is the clearest sign of the gap. Every frame Update computes iFTBossTime + ClanData.m_TimeBossSystem - Time.time and passes the result straight to GlobalMethod.TimeToString inside the text "魔神在{0}后逃离". Nothing asks whether the result is still positive, and nothing looks at the boss's HP. The sentence always says that the boss will flee in some amount of time, whatever has actually happened.

Two endings are missed. With iFTBossTime 600, m_TimeBossSystem 100 and Time.time 705, the present line hands -5 to TimeToString and still promises an escape. With Time.time 250, 450 seconds remain, and if iCurrentHP is already 0 out of 1000 the window counts those 450 seconds down for a boss that is dead. The HP bar shows the empty HP while the label beside it contradicts it.

The battle side has the same blind spot. OnCheckBattle goes directly to the cooldown data, and during the cooldown it asks for confirmation at a growing cost. Neither it nor ButtonBattle considers whether there is still a boss to hit. The server probably refuses a late request, but the player should not be offered a paid revive for a fight that has finished.

I want one answer to the question of where the fight stands, used by everything that depends on it. A small private enum with Fighting, Killed and Escaped does that. Two booleans would allow a combination that means nothing, and the label needs to tell the two endings apart anyway. GetBossState works the value out from m_FTTimeBossInfo and the escape time, and the countdown sum moves into GetEscapeTime so the label and the state cannot drift apart.

I do not store the state in a field. The window already reads ClanData afresh through its properties, and a stored flag would have to be cleared whenever new boss data arrives. Computing it on demand means that if ClanData later holds a boss with HP and time left, the label returns to the countdown and the button comes back by itself. The cost is a few lookups and comparisons per frame, in a method that already does such lookups.

The order of the checks matters. HP comes before the clock, so a boss killed with 450 seconds left is Killed and remains Killed when those seconds have passed. The other way round, a win would turn into an escape on screen simply because the window stayed open. For the clock I treat zero or less as over. With half a second left the fight is still open, although the cast to long already shows zero seconds, and I accept that last fraction.

There is one trap in reading HP. If the boss data has not arrived, its numbers are probably all zero, and a plain test for iCurrentHP at or below 0 would announce a victory nobody won. So a iBossMaxHP of 0 or less counts as Fighting, which leaves the window behaving as it does now until real data is there. A real boss with 0 out of 1000 passes that guard and is reported as Killed.

ShowBossState writes the label and sets the button's visibility. For the running fight it keeps the present format string and the same cast, so 600 + 100 - 250 still formats 450 seconds. For the endings it uses "魔神已被击败" and "魔神已逃离" through UILabelEx.Get, in the same way as the revive text. If UILabelEx relies on a translation table, those two strings probably need entries there, which has to be checked separately.

I hide the button instead of greying it out. m_btBattle is a plain GameObject here, and SetActive is already how the revive label is shown and hidden, so this needs no assumption about which button component sits on it. I compare against activeSelf first, so the call is made only when the visibility really changes and not on every frame.

The revive timer only makes sense while one can go back into battle. Its code becomes ShowReviveCD, which hides the label and returns when the state is not Fighting. Otherwise it runs the same cooldown lookup, subtraction and text as before. A player with 125 seconds of cooldown still reads 02:05 during the fight, and sees no revive timer once the boss is gone.

Hiding the button does not cover everything. The confirmation may be open at the moment the boss flees, and accepting it then would still go through. For that reason ButtonBattle checks the state itself, ahead of the two-second limit, so a refused press never reaches that limit at all. OnCheckBattle checks as well, so a click that lands just before the button disappears does not raise the cost question. Both return silently, because the label already gives the reason.

Update alone would pick up a kill on the next frame, but UpdateDisplay is where new fight data reaches the window: the clan message handler calls it with null on the open instance. Calling ShowBossState there too makes the label and button change together with the HP bar and the ranking. UpdateDisplay keeps its signature and still ignores its argument, so that caller needs no change.

The rewards line belongs to the same purpose. It is filled only in InitDisplay, while UpdateDisplay touches just the HP bar and the ranking, so food and contribution earned after opening do not appear. That is a poor fit for a window that now doubles as the result of the fight. I move the text into ShowRewardInfo and call it from both places. Keeping the call in InitDisplay means the line is filled before the yield, as today. With 50 and 30 in the data it still reads "你已获得50战队粮食,30战队贡献度".

Existing expectations should hold, since they all describe a running fight: 600/1000 HP, 00:59:57 until escape, and a click that brings the bar to 400/1000. That is Fighting under the new rules, so the button is active and the request goes out. The check that the revive text starts with "复活剩余时间：02:0" also holds as long as its boss has HP and time left, which is probably the case.

New tests should pin the edges. At 0/1000 with time left, the label reports the defeat, and the button and revive timer are inactive. At 600/1000 with the clock at exactly zero, it reports the escape. A dead boss whose clock has also run out must still read as defeated. Confirming a revive after the escape must send nothing. A refresh with fresh HP and time should bring the button back, and one with higher iFTFood and iFTContribute should change the rewards line.

@@ -3,9 +3,12 @@
  * to six members by damage, the attribute bonus for the member count, and rewards earned. Boss and
  * member data are read from ClanData through properties on every access, so each refresh uses what
  * ClanData holds at that moment. Update runs the rotating background and both timers every frame.
- * InitDisplay fills the static parts and then calls UpdateDisplay for the HP bar and ranking. The
- * battle button checks the revive cooldown and, while it runs, asks for confirmation at a doubling
- * cost; fight requests are limited to one per two seconds.
+ * InitDisplay fills the static parts and then calls UpdateDisplay for the HP bar, ranking, rewards
+ * and fight state. The battle button checks the revive cooldown and, while it runs, asks for
+ * confirmation at a doubling cost; fight requests are limited to one per two seconds.
+ * Once the boss is killed or has escaped, the countdown label tells which of the two happened, the
+ * battle button and the revive cooldown are hidden, and no more fight requests are sent. The state
+ * is worked out from ClanData each time, so a new boss opens the fight again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,25 @@
 		public int iHurt;
 	};
 
+	/// <summary>
+	/// Where the fight stands. Battle requests are sent only while it is Fighting.
+	/// </summary>
+	private enum EBossState
+	{
+		/// <summary>
+		/// The boss has HP and time left, or no boss data is there yet.
+		/// </summary>
+		Fighting,
+		/// <summary>
+		/// The boss has no HP left.
+		/// </summary>
+		Killed,
+		/// <summary>
+		/// The countdown ran out while the boss still had HP.
+		/// </summary>
+		Escaped,
+	};
+
 	private static AssetBundleLoader.DelegateAdded ado = null;
 
 	void Start() 
@@ -70,15 +92,77 @@
 	{
 		// Spins the background 18 degrees per second.
 		m_tfBGCricle.Rotate(new Vector3(0f, 0f, -Time.deltaTime * 18));
-		// Seconds left are iFTBossTime + m_TimeBossSystem - Time.time; e.g. 600 + 100 - 250 gives
-		// 450.
-		float time = m_FTTimeBossInfo.iFTBossTime + ClanData.m_TimeBossSystem - Time.time;
-		m_lbTimeLeft.text = UILabelEx.Format("魔神在{0}后逃离", GlobalMethod.TimeToString((long)time));
+		// Worked out once per frame, so both timers and the button follow the same state.
+		EBossState state = GetBossState();
+		ShowBossState(state);
+		ShowReviveCD(state);
+	}
+
+	/// <summary>
+	/// Seconds left are iFTBossTime + m_TimeBossSystem - Time.time; e.g. 600 + 100 - 250 gives
+	/// 450. The value is zero or negative once the boss has escaped.
+	/// </summary>
+	private float GetEscapeTime()
+	{
+		return m_FTTimeBossInfo.iFTBossTime + ClanData.m_TimeBossSystem - Time.time;
+	}
+
+	/// <summary>
+	/// HP is checked before the clock, so a killed boss stays killed after its time runs out.
+	/// </summary>
+	private EBossState GetBossState()
+	{
+		// Without a max HP there is no boss data yet, and 0 HP does not mean a kill.
+		if(m_FTTimeBossInfo.iBossMaxHP <= 0)
+			return EBossState.Fighting;
+
+		if(m_FTTimeBossInfo.iCurrentHP <= 0)
+			return EBossState.Killed;
+
+		if(GetEscapeTime() <= 0f)
+			return EBossState.Escaped;
+
+		return EBossState.Fighting;
+	}
+
+	/// <summary>
+	/// Writes the countdown or the outcome, and shows the battle button only during the fight.
+	/// </summary>
+	private void ShowBossState(EBossState state)
+	{
+		switch(state)
+		{
+		case EBossState.Killed:
+			m_lbTimeLeft.text = UILabelEx.Get("魔神已被击败");
+			break;
+		case EBossState.Escaped:
+			m_lbTimeLeft.text = UILabelEx.Get("魔神已逃离");
+			break;
+		default:
+			m_lbTimeLeft.text = UILabelEx.Format("魔神在{0}后逃离", GlobalMethod.TimeToString((long)GetEscapeTime()));
+			break;
+		}
+
+		bool bFighting = state == EBossState.Fighting;
+		if(m_btBattle.activeSelf != bFighting)
+			m_btBattle.SetActive(bFighting);
+	}
+
+	/// <summary>
+	/// Shows the time until the player can fight again for free; hidden when the fight is over.
+	/// </summary>
+	private void ShowReviveCD(EBossState state)
+	{
+		if(state != EBossState.Fighting)
+		{
+			m_lbBattleCD.gameObject.SetActive(false);
+			return;
+		}
 
 		CMD_G_CooldownData cd = PlayerData.MyData.GetData<CMD_G_CooldownData>(14, 8);
 		// leftTime is an absolute time in seconds, so subtracting now gives the remainder; e.g.
 		// 3725 shows as 02:05 because % 3600 drops whole hours.
-		time = cd.leftTime - GlobalMethod.CalcTotalSeconds(DateTime.Now);
+		float time = cd.leftTime - GlobalMethod.CalcTotalSeconds(DateTime.Now);
 		if(time > 0)
 		{
 			m_lbBattleCD.text = UILabelEx.Get("复活剩余时间：") + string.Format("{0:00}:{1:00}", ((int)time %3600)/60, ((int)time%3600)%60);
@@ -116,7 +200,7 @@
 
 		m_lbAttrAdd.text = AddAttr();
 
-		m_lbRewardInfo.text = UILabelEx.Format("你已获得{0}战队粮食,{1}战队贡献度", m_FTTimeBossInfo.iFTFood , m_FTTimeBossInfo.iFTContribute);
+		ShowRewardInfo();
 
 		// Yields once before the first UpdateDisplay.
 		yield return 1;
@@ -129,6 +213,19 @@
 		m_hpBar.UpdateHP(m_FTTimeBossInfo.iCurrentHP , m_FTTimeBossInfo.iCurrentHP , m_FTTimeBossInfo.iBossMaxHP);
 
 		RankList();
+
+		ShowRewardInfo();
+
+		// A refresh may bring the killing blow, so the outcome changes together with the HP bar.
+		ShowBossState(GetBossState());
+	}
+
+	/// <summary>
+	/// Food and contribution earned so far; after the fight these are the final totals.
+	/// </summary>
+	private void ShowRewardInfo()
+	{
+		m_lbRewardInfo.text = UILabelEx.Format("你已获得{0}战队粮食,{1}战队贡献度", m_FTTimeBossInfo.iFTFood , m_FTTimeBossInfo.iFTContribute);
 	}
 
 	/// <summary>
@@ -293,6 +390,11 @@
 	
 		private void ButtonBattle()
 		{	
+			// The boss may die or escape while the revive confirmation is still open, so the state
+			// is checked again right before sending.
+			if(GetBossState() != EBossState.Fighting)
+				return;
+
 			// Presses within 2 seconds of the previous request are ignored.
 			if(Time.time - mLastClickTime <= 2.0f)
 				return;
@@ -305,6 +407,10 @@
 		
 		void OnCheckBattle()
 		{
+			// No revive is offered for a fight that is over; the countdown label shows the outcome.
+			if(GetBossState() != EBossState.Fighting)
+				return;
+
 			CMD_G_CooldownData cd = PlayerData.MyData.GetData<CMD_G_CooldownData>(14,
 		                                                                   8);
 			// During the cooldown a fight needs confirmation at a cost of 2^iFightNum times
